The User query-control proxy spells out the full remote address, "Torvoza.Eip.BLL.Controls.User." followed by the method name, separately in each of its five calls. Nothing ties those strings to the proxy methods or to each other. A typo, or a missed spot when the business class is moved, still compiles and only fails when that call is made at run time. We want the remote class named in exactly one place, and each remote method name to follow the proxy method that calls it. Every call must still reach the same remote method with the same arguments as today.

Each public method of User does the same two things. It packs its arguments into an anonymous object, then hands that object to `Service.GetResultDataSet` or `Service.GetResultObject` together with a string. The string holds the remote business type and the method name joined by a dot, such as "Torvoza.Eip.BLL.Controls.User.Find" or "Torvoza.Eip.BLL.Controls.User.FindCount". The class part is repeated word for word five times. The method part always equals the name of the proxy method making the call. The comment in `Find` already admits the weakness: binding is by string, not by reference, so a wrong name only shows up at run time.

The repetition is where the risk comes from. If the remote class moves namespace, every literal has to change by hand, and nothing checks that all five were updated. If one literal drifts from its method, for example a slip while copying a new method from an old one, nothing catches it until that control is used. The compiler can help with both. The class name can be one constant. The method name can come from `nameof`, applied to the proxy method itself.

I considered a table of full method strings, one constant per remote method. That only moves the five literals into five constants, and none of them is checked against anything. `nameof(Find)` differs because it is checked. It yields "Find" and breaks the build if the method it names disappears. These methods sit under the IQueryControlDataAccess region, so their names are probably fixed by the interface anyway. Tying the remote name to them adds no new limit in practice.

I also want the calling pattern in one place. I plan a private `RemoteMethod` that joins `RemoteTypeName`, a dot and the given name. I plan two thin wrappers on top of it: `InvokeDataSet` for the four calls that return a `ResultDataSet`, and `InvokeInt` for the count. The count path is the only one that goes through `GetResultObject(...).Result` and `ConvertService.ConvertToInt`. I move that conversion, and its comment about the untyped result, into `InvokeInt` unchanged, so `FindCount` reads like the others.

The wrappers take `object parameters`. Callers keep building the same anonymous objects, and the runtime type that reaches `Service` is still the compiler-generated anonymous type with the same member names. The comment in `Find` about member names travelling with the value stays true and stays where it is. `Service.GetResultDataSet` already receives an anonymous-typed argument, so its parameter is probably `object` or a generic. In either case, passing an `object` should resolve to the same overload and serialize the same way. That is worth one quick check against its signature before I build.

Here are two examples. Today `Find(ds)` sends "Torvoza.Eip.BLL.Controls.User.Find" with `{ queryCondition = ds }`. Afterwards it sends `RemoteTypeName + "." + nameof(Find)`. That is "Torvoza.Eip.BLL.Controls.User" + "." + "Find", the same string, with the same parameter object. Likewise `FindCount(ds)` today sends "Torvoza.Eip.BLL.Controls.User.FindCount" and converts `.Result` to int. Afterwards `InvokeInt` builds the identical string, calls `GetResultObject` and converts `.Result` the same way. So if the remote side returns 3, the caller still gets 3.

Behaviour for callers should not change at all. The strings are equal character for character. The argument objects are built the same way. Return types and conversion are untouched. The query-control tests pass `typeof(User)` with the prefix "US" and an expected value of 3. They depend only on what the remote stub answers for these names, so they should pass unchanged. The generic service stub looks up a "User" table. It sees the same method names and payloads it sees today.

Comments need care. The comment in `Find` currently says the call is bound by "this full type-and-method string". After the change there is no full string in that method, so I rewrite the comment. It will say the binding is still by name at run time, built from `RemoteTypeName` and the method's own name, and that renaming either side alone breaks the call. The comment about unchecked `pageIndex` and `pageSize` in `FindByPageIndex` stays as it is. So does the note in `CheckUpdateImportData` that import rows are only validated remotely. Both remain accurate. The `remarks` on the constant explain that remote and proxy method names must match.

A useful test would reflect over User's public methods. For each one, it would check that the name sent to the service is "Torvoza.Eip.BLL.Controls.User." plus that method's name, for example through a stub that records requested names. That pins the invariant this change relies on. A test that checks `FindCount` still converts a numeric result of any boxed form into an int would guard the moved conversion. Neither test needs a new public surface: the helpers and the constant stay private.

@@ -10,6 +10,44 @@
     /// </summary>
     public class User : IQueryControlDataAccess
     {
+        /// <summary>
+        /// 远程业务类的完整类型名
+        /// </summary>
+        /// <remarks>
+        /// Every call in this proxy is bound to a method of this remote type by name. The remote
+        /// method name is taken from the proxy method via nameof, so the two must keep the same
+        /// name; moving the remote class only needs this one value changed.
+        /// </remarks>
+        private const string RemoteTypeName = "Torvoza.Eip.BLL.Controls.User";
+
+        /// <summary>
+        /// 拼接远程方法的完整名称
+        /// </summary>
+        private static string RemoteMethod(string methodName)
+        {
+            return RemoteTypeName + "." + methodName;
+        }
+
+        /// <summary>
+        /// 调用返回结果集的远程方法
+        /// </summary>
+        private static ResultDataSet InvokeDataSet(string methodName, object parameters)
+        {
+            return Service.GetResultDataSet(RemoteMethod(methodName), parameters);
+        }
+
+        /// <summary>
+        /// 调用返回数值的远程方法
+        /// </summary>
+        /// <remarks>
+        /// The value arrives as an untyped result object and is turned into an int here, so the
+        /// remote side may return any numeric form.
+        /// </remarks>
+        private static int InvokeInt(string methodName, object parameters)
+        {
+            return ConvertService.ConvertToInt(Service.GetResultObject(RemoteMethod(methodName), parameters).Result);
+        }
+
         #region IQueryControlDataAccess 成员
 
         /// <summary>
@@ -23,9 +61,9 @@
             // queryCondition here changes the parameter name the remote method receives.
             var parameters = new { queryCondition };
 
-            // The method is bound by this full type-and-method string, not by a reference, so
-            // renaming the remote class or method breaks this call only at run time.
-            return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.User.Find", parameters);
+            // The remote method is still bound by name at run time: RemoteTypeName plus the name
+            // of this method, so renaming either side without the other breaks the call.
+            return InvokeDataSet(nameof(Find), parameters);
         }
         /// <summary>
         /// 单控件查询（按页码）
@@ -40,7 +78,7 @@
             // checked before sending them.
             var parameters = new { queryCondition, pageIndex, pageSize };
 
-            return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.User.FindByPageIndex", parameters);
+            return InvokeDataSet(nameof(FindByPageIndex), parameters);
         }
         /// <summary>
         /// 记录数
@@ -51,9 +89,7 @@
         {
             var parameters = new { queryCondition };
 
-            // The count arrives as an untyped result object and is turned into an int here, so the
-            // remote side may return any numeric form.
-            return ConvertService.ConvertToInt(Service.GetResultObject("Torvoza.Eip.BLL.Controls.User.FindCount", parameters).Result);
+            return InvokeInt(nameof(FindCount), parameters);
         }
         /// <summary>
         /// 获取用户的单控件数据结果集
@@ -64,7 +100,7 @@
         {
             var parameters = new { userNo };
 
-            return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.User.GetDictData", parameters);
+            return InvokeDataSet(nameof(GetDictData), parameters);
         }
         /// <summary>
         /// 验证导入的修改数据
@@ -78,7 +114,7 @@
             // writes them.
             var parameters = new { userNo, data };
 
-            return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.User.CheckUpdateImportData", parameters);
+            return InvokeDataSet(nameof(CheckUpdateImportData), parameters);
         }
 
         #endregion
